Renaming a root-level product group currently costs it everything else stored on its product row. The update blanks the codes, barcode, description and stock limits, switches the group back to active and drops its sub-measurement units, even when the caller only wants a new name. Callers need a way to ask for a rename that leaves those details as they are, with the name check and the linked out-of-level record handled as usual. The full reset must stay the default, so that existing calls behave exactly as they do today.

UpdateGroup does two jobs under one name. It gives a root-level group product a new name, and it forces the rest of the row back to blank defaults. The assignments after the error check run one after another with nothing between them to decide, so whoever calls the method for the name gets the reset as well. No argument lets a caller say that only the name is meant to change.

The loss is real for several fields. InsertGroup stores a fresh sequential GUID string in FullProductCode, and UpdateGroup replaces it with an empty string the first time the group is renamed. IsActive is set to true whatever it was, so a group somebody has deactivated comes back to life through a rename. Description, BarCode, LatinName, the entity limits and the measurement unit go the same way, and the sub-measurement units are queued for deletion in the same submit.

I want the choice to sit with the caller, as an optional boolean at the end of the parameter list whose default means the full reset. InsertGroup already has that shape, with a defaulted flag after its out parameter, so the style is familiar here. I considered a separate rename method, but it would have to repeat the lookup, the duplicate-name check and the handling of the out-of-level record, and those copies would drift apart. Simply dropping the reset is not an option either, since some caller probably relies on getting a clean group row.

The next question is what belongs to the details and what does not. The name obviously changes in both modes. Version has to be recomputed in both modes too, because a renamed row is a changed row and whatever compares versions should see it. ProductLevelID also stays unconditional: the method works on root-level groups, and pointing them at level 0 states where they sit in the tree and is no detail a user would have filled in. Everything else in that run of assignments is a detail, and so are the sub-measurement units.

That leaves the deletion of sub-measurement units, which today comes after the version and level assignments. I could pull it up into the same conditional as the field resets and have a single block. I prefer a second short condition at its present position, because SetProductVersion receives the item and I would have to check whether it looks at anything the queued deletion touches. Keeping the sequence means the default path does not depend on that answer.

The default measurement unit lookup only feeds the reset, so it should move next to the assignment that uses it. A name-only update then does not query a table whose result it throws away, and neither does an update that fails the name check. The lookup only reads the first ID, so running it a little later changes nothing for the default path: the same value still ends up in MeasurementUnitOfProductID.

Take a group named "Drinks" with IsActive false, Description "Cold only" and a GUID string in FullProductCode, renamed to "Beverages". Under the present lines the row ends up as "Beverages" with IsActive true, Description empty and FullProductCode empty, and its sub-measurement units are gone. With the flag set to false, the row ends up as "Beverages" with IsActive still false, Description still "Cold only", the GUID string intact and the sub-measurement units in place. If the flag is omitted, the result is the same blanked row as today.

A second case is passing the current name with the flag set to false. The comment on the duplicate check says that keeping the name passes, so the call goes through, writes the same name and recomputes the version. That is harmless and consistent with what the default mode does for an unchanged name, so I see no reason to treat it specially. A clash with another group still stops before any assignment, because the whole block sits behind the empty error list.

Compatibility at source level is straightforward, as an existing call that stops at the out argument still compiles and gets the default of true. Assemblies compiled against the old signature need a rebuild, which a normal build of the solution should cover. I would still check that nothing passes UpdateGroup as a delegate, since optional parameters do not help there. Some comments need to follow: the method summary, the overview at the top, and the remark in InsertGroup that says UpdateGroup clears FullProductCode, which would now be true only for the reset.

A test should pin down both modes against a group with non-default values in every affected field and at least one sub-measurement unit. The default call must blank them all, reactivate the group and remove the unit. The name-only call must change Name, leave the other detail fields and the unit alone, and still go through the version recomputation. A third check should rename to a name already taken by another group, with duplicates forbidden, and confirm that the row is untouched in either mode.

@@ -3,8 +3,8 @@
  * records. Each public method returns a list of ErrorCode, and an empty list means the change was
  * made. Duplicate-name checks run only when the user setting forbids duplicate product names.
  * InsertGroup and UpdateGroup write the group's product row and then create or rename the linked
- * out-of-level record. DeleteProductGroupOutOfLevel refuses to remove a record that still has
- * products.
+ * out-of-level record. UpdateGroup resets the group's detail fields unless the caller asks to keep
+ * them. DeleteProductGroupOutOfLevel refuses to remove a record that still has products.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +156,7 @@
                 item.CostCenterAlwaysBeQuestions = false;
                 item.Description = "";
                 // A fresh sequential GUID string is stored here, whereas UpdateGroup clears this
-                // field to an empty string.
+                // field to an empty string unless it is told to keep the details.
                 item.FullProductCode = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid).ToString();
                 item.Code = "";
                 item.ProductCode = "";
@@ -283,10 +283,11 @@
         /// <summary>
         /// Reloads a root-level group product, resets its detail fields to blank defaults and
         /// renames it. Then it creates or renames the out-of-level record that shares the product's
-        /// ID.
+        /// ID. With resetDetails set to false only the name, version and product level are written,
+        /// and the detail fields and sub-measurement units stay as they are.
         /// </summary>
         public static List<ErrorCode> UpdateGroup(Guid ID, BLL.LINQ.tblFinancialYear _tblFinancialYear, string name,
-            out ProductGroupModel _tblProduct)
+            out ProductGroupModel _tblProduct, bool resetDetails = true)
         {
 
 
@@ -309,8 +310,6 @@
                 return _ErrorCode;
             }
 
-            var temp = dbContext.tblMeasurementUnitOfProducts.Select(x => x.ID).FirstOrDefault();
-
             if (BLLCommon.BLLUserSetting.AllowDublicationPropertyValue.AllowDuplicationProductName == false)
             {
                 // The uniqueness query runs only when the name actually changes. Renaming a group
@@ -326,31 +325,43 @@
 
             if (_ErrorCode.Count == 0)
             {
-                item.MeasurementUnitOfProductID = temp;
-
                 item.Name = name;
-                item.Code = "";
-                item.Weight = 0;
-                item.Volume = 0;
-                item.NationalCode = "";
-                item.IranCode = "";
-                item.BarCode = "";
-                item.MaxEntity = 0;
-                item.MinEntity = 0;
-                item.EconomicalOrderQuantity = 0;
-                item.LimitPointOfOrderReview = 0;
-                item.NumberOfTechnical = "";
-                item.IsActive = true;
-                item.CostCenterAlwaysBeQuestions = false;
-                item.Description = "";
-                item.FullProductCode = "";
-                item.Code = "";
-                item.ProductCode = "";
-                item.LatinName = "";
+
+                if (resetDetails)
+                {
+                    // Takes the first measurement unit's ID, or the default value when the table is
+                    // empty.
+                    item.MeasurementUnitOfProductID = dbContext.tblMeasurementUnitOfProducts.Select(x => x.ID).FirstOrDefault();
+                    item.Code = "";
+                    item.Weight = 0;
+                    item.Volume = 0;
+                    item.NationalCode = "";
+                    item.IranCode = "";
+                    item.BarCode = "";
+                    item.MaxEntity = 0;
+                    item.MinEntity = 0;
+                    item.EconomicalOrderQuantity = 0;
+                    item.LimitPointOfOrderReview = 0;
+                    item.NumberOfTechnical = "";
+                    item.IsActive = true;
+                    item.CostCenterAlwaysBeQuestions = false;
+                    item.Description = "";
+                    item.FullProductCode = "";
+                    item.Code = "";
+                    item.ProductCode = "";
+                    item.LatinName = "";
+                }
+
+                // The version and the root product level are written in both modes.
                 item.Version = SetProductVersion(item);
                 item.ProductLevelID = ProductLevel.SingleOrDefault(x => x.LevelNumber == 0).ID;
-                // Existing sub-measurement units are deleted, so a group product keeps none.
-                dbContext.tblProductSubMeasurementUnits.DeleteAllOnSubmit(item.tblProductSubMeasurementUnits);
+
+                if (resetDetails)
+                {
+                    // Existing sub-measurement units are deleted, so a reset group product keeps none.
+                    dbContext.tblProductSubMeasurementUnits.DeleteAllOnSubmit(item.tblProductSubMeasurementUnits);
+                }
+
                 dbContext.SubmitChanges();
 
                 // The error list is replaced by the list this call returns. That list is empty, so
